Tar archives on the phone can only be made as plain .tar or gzipped .tar.gz. Listing and extracting only pass a decompression option for names ending in "gz". A bzip2 archive (.tar.bz2, .tbz2, .tbz) or an xz archive (.tar.xz, .txz) gets no option at all, so opening one depends on busybox guessing the format. We want three things. Bzip2 archives should be creatable as a new archive kind. Bzip2 and xz archives should be listed and extracted like gzipped ones. The UI should be able to ask which kinds the phone's busybox can actually create, because builds differ.

All the tar work on the phone goes through one small helper, Tar, which builds the start of a busybox tar command. It looks only at whether the archive name ends in "gz". If it does, the result is "busybox tar -z"; if not, it is "busybox tar -". CreateTarFile, getTarContent and the private Untar behind ExtractTarFile and ExtractSingleFile then append the operation letters ("cf", "tf", "xf"). The archive's name therefore decides how it is compressed or read. CreateTarFile only ever produces two names: mode 1 appends ".tar.gz" and every other mode appends ".tar".

That leaves two gaps. First, a user cannot make a bzip2 archive. Such archives are usually smaller than gzip ones for text-heavy backups, and busybox tar can often make them with -j. Second, an existing .tar.bz2 or .tar.xz archive on the phone is opened with no decompression letter. For "backup.tar.bz2" in "/sdcard/", getTarContent today runs "busybox tar -tf '/sdcard/backup.tar.bz2'". Whether that works probably depends on the busybox build guessing the compression by itself. Where it does not, the listing comes back as tar's error text. getTarContent would then show that text as if it were entries.

The fix belongs in Tar, because every reader and writer already funnels through it. I keep the "gz" test exactly as it is, so ".tar.gz" and ".tgz" still get "z". I add "j" for names ending in "bz2" or "tbz", which covers ".tar.bz2", ".tbz2" and ".tbz". I add "J" for names ending in "xz", which covers ".tar.xz" and ".txz". With that, the same example lists through "busybox tar -jtf '/sdcard/backup.tar.bz2'". Extracting it runs "busybox mkdir -p … && busybox tar -jxf … -C …". Neither getTarContent nor Untar needs a code change, only their comments, which should now say which archive kinds they understand.

I match suffixes case-sensitively, as the existing "gz" test does. Lower-casing the name first would quietly change what happens today to a name like "X.TAR.GZ". That is not what this feature is about.

For creating archives, I turn the mode into an index into a small table of extensions: ".tar", ".tar.gz", ".tar.bz2". The old expression treated any mode other than 1 as a plain tar, including negative numbers and anything above 1. I keep that rule for everything outside the table. Mode 2 becomes the new bzip2 kind, and modes 3 and up, or below 0, still give ".tar". So CreateTarFile("/sdcard/", "pack", items, 1) still yields "pack.tar.gz" with "busybox tar -zcf". Mode 2 yields "pack.tar.bz2" with "busybox tar -jcf '/sdcard/pack.tar.bz2' …". Mode 0 is unchanged at "pack.tar" with "busybox tar -cf".

I considered also offering an xz mode for creation, since Tar now knows "J". I leave it out. Busybox ships an xz decompressor, but as far as I know no xz compressor. Offering a mode that can never succeed on the phone would be worse than not offering it. So xz stays read-only, and the extension table stops at bzip2.

Busybox builds differ in which compressors they include, so a caller should be able to find out before offering mode 2. I add a public getTarModes that asks the phone for "busybox tar --help 2>&1". Some builds probably print their help on the error stream, hence the redirect. It returns 0 always, 1 when the help has an option line starting with "-z", and 2 when it has one starting with "-j". Busybox's help lists options as an indented line beginning with the dash and letter. A multiline regex anchored at line start with leading whitespace should therefore be robust enough. It does not need root, so it goes through Shell rather than Su. The regex class is already imported, so no new using is needed.

I do not make CreateTarFile itself check this and throw. It returns a running adb process, and callers treat its mode as an instruction. An extra round trip plus a new exception on every call, including the existing gzip path, would change behaviour that works today. A caller that wants the safety can call getTarModes once and grey out what the phone lacks.

Some edge cases need checking. Untar names the destination folder by cutting the archive name at its last dot. "pack.tar.bz2" extracts beside the archive into "pack.tar", just as "pack.tar.gz" does today into "pack.tar". "pack.tbz2" goes into "pack". That is consistent with the current gzip behaviour, so I leave it and only state it in the comment. A tarName passed to CreateTarFile that already ends in the chosen extension is not doubled, because the EndsWith check before appending is unchanged. A name like "x.tar.bz2" passed with mode 0 still gets ".tar" appended. Tar then sees ".tar" and uses no letter, which matches today's handling of a ".tar.gz" name passed with mode 0.

Existing callers are unaffected. MessageBoxTemplate's ExtractTarFile call and ViewTar's ExtractSingleFile call pass the archive name they got from the file list, so a gzipped archive still reaches "-z" exactly as before. The existing test that builds "pack" with mode 1 still produces "pack.tar.gz".

A test should pin down that mode 2 produces "pack.tar.bz2" and that the archive lists back through getTarContent with its entries. It should check that getTarContent on a ".tbz2" and on a ".tar.xz" made on the phone returns the same entries as the plain tar. A mode of 5 must still produce a plain ".tar". getTarModes should always contain 0 first and should contain 1 on a device where mode 1 already works.

@@ -507,12 +507,18 @@
 
         #region Tar archives on the device
         /// <summary>
+        /// The extensions CreateTarFile gives by mode: 0 a .tar, 1 a .tar.gz, 2 a .tar.bz2.
+        /// </summary>
+        private static readonly string[] TarExtensions = { ".tar", ".tar.gz", ".tar.bz2" };
+
+        /// <summary>
         /// Starts tarring the items (full device paths in one folder, kept in the archive by their
-        /// names there) into tarDir + tarName: mode 0 a .tar, 1 a .tar.gz. Returns the running adb process.
+        /// names there) into tarDir + tarName: mode 0 a .tar, 1 a .tar.gz, 2 a .tar.bz2 (any other
+        /// mode a .tar; getTarModes tells which the phone can make). Returns the running adb process.
         /// </summary>
         public Process CreateTarFile(string tarDir, string tarName, List<string> items, int mode)
         {
-            string extension = mode == 1 ? ".tar.gz" : ".tar";
+            string extension = mode > 0 && mode < TarExtensions.Length ? TarExtensions[mode] : TarExtensions[0];
             if (!tarName.EndsWith(extension))
                 tarName += extension;
             string folder = items[0].Substring(0, items[0].TrimEnd('/').LastIndexOf('/') + 1);
@@ -523,16 +529,40 @@
         }
 
         /// <summary>
-        /// busybox tar with -z for a gzipped archive, ready for the operation letters.
+        /// busybox tar with -z for a gzipped archive (.tar.gz, .tgz), -j for a bzip2 one (.tar.bz2,
+        /// .tbz2, .tbz) and -J for an xz one (.tar.xz, .txz), ready for the operation letters.
         /// </summary>
         private static string Tar(string tarName)
         {
-            return "busybox tar -" + (tarName.EndsWith("gz") ? "z" : "");
+            string letter = "";
+            if (tarName.EndsWith("gz"))
+                letter = "z";
+            else if (tarName.EndsWith("bz2") || tarName.EndsWith("tbz"))
+                letter = "j";
+            else if (tarName.EndsWith("xz"))
+                letter = "J";
+            return "busybox tar -" + letter;
+        }
+
+        /// <summary>
+        /// The CreateTarFile modes the phone's busybox tar can make, read from its help text:
+        /// 0 always, 1 when it offers -z (gzip), 2 when it offers -j (bzip2).
+        /// </summary>
+        public List<int> getTarModes()
+        {
+            string help = Shell("busybox tar --help 2>&1");
+            List<int> modes = new List<int> { 0 };
+            if (Regex.IsMatch(help, @"^\s+-z\s", RegexOptions.Multiline))
+                modes.Add(1);
+            if (Regex.IsMatch(help, @"^\s+-j\s", RegexOptions.Multiline))
+                modes.Add(2);
+            return modes;
         }
 
         /// <summary>
         /// The entries one level below innerPath ("" is the archive's root; folders end in "/"),
-        /// after ".." when innerPath is not the root.
+        /// after ".." when innerPath is not the root. The archive may be plain, gzipped, bzip2 or
+        /// xz compressed, as its name tells.
         /// </summary>
         public List<string> getTarContent(string tarDir, string tarName, string innerPath)
         {
@@ -552,8 +582,9 @@
         }
 
         /// <summary>
-        /// Extracts the archive into destinationDir; "" means a folder beside the archive named
-        /// after it without its last extension.
+        /// Extracts the archive (plain, gzipped, bzip2 or xz compressed, as its name tells) into
+        /// destinationDir; "" means a folder beside the archive named after it without its last
+        /// extension (pack.tar.bz2 into pack.tar, pack.tbz2 into pack).
         /// </summary>
         public void ExtractTarFile(string tarDir, string tarName, string destinationDir)
         {
